When an outfit does not follow the body during a gesture, the check over all its layers only answers no. It does not say which layer holds the gesture up or which picture is absent, so whoever completes the artwork has to work out the file name by hand, layer by layer. Make it possible to get, for a given outfit and gesture, the file names of the wrapping sheets that would let every blocking layer follow, in layer order, and nothing when all of them follow. The existing yes/no answers must stay exactly as they are.

Suivent strips the colour from the fists sheet and the body sheet, walks the layers, and returns false at the first one for which Suit says no. That boolean is all that comes out. The layer that caused the refusal is known inside the loop and dropped at once, and the picture that would have settled the matter is known one level deeper, inside Suit, where its name is built inline, passed to taille and thrown away as well.

What makes a useful answer possible is that one picture is enough for any refused layer. According to the summary on Suit, a layer with attack artwork needs its wrapping sheet or an image at the exact size of the body. When a sheet made for the fists exists, the choice is narrower still: the result is peignoir, that is, whether the layer has a wrapping sheet for the body sheet. In both situations, supplying the wrapping sheet for the current body sheet lifts the refusal. So I can name a single file per blocking layer, without explaining which branch refused it.

I considered having Suit return a reason instead of a boolean, or filling a list passed in by the caller. The first changes a signature that other code may rely on and forces every return in it to carry a label. The second adds a parameter that most callers would leave unused, and it raises the question of whether the walk should still stop early. A separate method that yields names leaves both existing signatures alone and keeps Suit as the only judge of whether a layer follows.

The name must not be composed in two places that could drift apart. Suit already writes the same concatenation twice, once for the body sheet and once for the fists, and the new listing would be a third copy. I move it into a small private helper, Enveloppe, which takes the layer and a sheet. It receives the layer itself and not the name already shortened in Suit, because removing the extension twice would damage a name with an inner dot: cape.v2.png becomes cape.v2 once and cape the second time. The lookups in Suit keep their order, body sheet first and then fists, and ask for the same names.

EnveloppesManquantes takes over the colour stripping and the loop, and yields a name where the old loop returned false. Suivent becomes the question of whether that sequence is empty. Because it is an iterator, Any pulls only the first element, so Suivent still stops at the first refused layer and makes no additional calls to taille. The stripping has to live in the listing, otherwise a caller asking for names with a coloured sheet would get a different file name from the one the check looks for. Any needs System.Linq, which I import explicitly, next to the explicit System.IO.

Take an outfit of cape.png and bottes.png with the body sheet hero_run, where Suit refuses both and colour stripping leaves the sheet name as it is. Today Suivent returns false after cape.png, and that is all anyone learns. With the listing, the caller gets two names: cape- and bottes-, each followed by whatever PlancheDesEnveloppes gives for hero_run and then .png. Suivent still returns false after looking at cape.png only. If both layers follow, the listing is empty and Suivent returns true, as it does now.

Some edges deserve care. An empty outfit yields nothing, so Suivent still passes it. If the same refused layer appears twice, its file name appears twice; I keep one entry per blocking layer, since a caller who wants distinct names can filter them. The sequence is evaluated on enumeration, so walking it twice asks taille again, and the summary should say that the calculation happens as it is read.

A test should pin the names and their order for two refused layers with a following one between them, the empty result when all follow, and a layer with an inner dot in its name. It should also feed the listed names back through taille and check that Suivent then turns true, because that is the promise of the feature. Finally, counting the calls to taille would confirm that Suivent does not examine layers beyond the first refusal.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 namespace Intersect.Client.Entities;
 
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Le nom de fichier de la planche d'enveloppe d'un calque, pour une planche donnée.
+        /// </summary>
+        private static string Enveloppe(string calque, string planche)
+        {
+            return Path.GetFileNameWithoutExtension(calque) + "-" +
+                   Paperdolls.PlancheDesEnveloppes(planche) + ".png";
+        }
+
+        /// <summary>
         /// Le calque suit-il le corps pendant un geste ? Un calque sans image d'attaque n'a rien à
         /// suivre ; sinon il lui faut sa planche d'enveloppe, ou une image à la taille exacte du corps.
         /// </summary>
@@ -57,12 +67,11 @@
             var nom = Path.GetFileNameWithoutExtension(calque);
 
             // Whether the layer has a wrapping sheet matching the body's sheet.
-            var peignoir =
-                taille(nom + "-" + Paperdolls.PlancheDesEnveloppes(planche) + ".png") is not null;
+            var peignoir = taille(Enveloppe(calque, planche)) is not null;
 
             // A sheet made for the fists exists: the answer rests only on the body sheet having
             // one too.
-            if (taille(nom + "-" + Paperdolls.PlancheDesEnveloppes(poings) + ".png") is not null)
+            if (taille(Enveloppe(calque, poings)) is not null)
             {
                 return peignoir;
             }
@@ -100,9 +109,11 @@
         }
 
         /// <summary>
-        /// Vrai quand tous les calques suivent le corps.
+        /// Les planches d'enveloppe à fournir pour que toute la tenue suive le corps : un nom de
+        /// fichier par calque qui ne suit pas, dans l'ordre des calques, et rien quand tous suivent.
+        /// Le calcul se fait au fil de la lecture.
         /// </summary>
-        internal static bool Suivent(
+        internal static IEnumerable<string> EnveloppesManquantes(
             IEnumerable<string> calques,
             string corps,
             string poings,
@@ -116,16 +127,32 @@
             poings = Paperdolls.SansCouleur(poings);
             planche = Paperdolls.SansCouleur(planche);
 
-            // An empty list passes.
+            // The wrapping sheet is enough in every case where a layer does not follow.
             foreach (var calque in calques)
             {
                 if (!Suit(calque, corps, poings, forme, planche, largeur, hauteur, taille))
                 {
-                    return false;
+                    yield return Enveloppe(calque, planche);
                 }
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Vrai quand tous les calques suivent le corps.
+        /// </summary>
+        internal static bool Suivent(
+            IEnumerable<string> calques,
+            string corps,
+            string poings,
+            string forme,
+            string planche,
+            int largeur,
+            int hauteur,
+            Func<string, (int, int)?> taille)
+        {
+            // Stops at the first layer that does not follow. An empty list passes.
+            return !EnveloppesManquantes(calques, corps, poings, forme, planche, largeur, hauteur, taille)
+                .Any();
         }
     }
 }
